Event ids in GameMsg are bare numbers handed out by a counter, so a uint seen in a dispatcher or a debugger cannot be traced to its event without counting declarations by hand. Let callers turn an id into its event's name, and leave every existing id unchanged.

GameMsg gives events their ids by counting, and the counter itself goes back to 0 once the ids are assigned. Nothing in the class leads from a number back to the event it stands for. Dispatch and AddListener calls pass only the uint, so anyone inspecting a dispatch sees something like 1 and has to count fields to learn that it is OpenGame. Inserting a field shifts the later numbers, so a list kept by hand would go stale.

The names already exist as field names, so I read them by reflection. A switch would not work, because the ids are static fields filled at run time and cannot be case labels. A dictionary built in a static initializer would be faster, but it would be one more field whose place in the textual order matters, and the summary on Cursor_BASE says that field is declared last. A plain method has no initializer, so the numbering and that comment both stay true. The cost is a reflection scan on every call, which suits debugging but not per-frame code, and the summary should say so.

Zero needs care. Cursor_BASE ends up holding 0, but it is private, and asking only for public static fields leaves it out. The constant BASE is public, so I skip literal fields; otherwise 0 would come back as "BASE". Comparing through id.Equals on the boxed value also means a field of another type simply does not match, where a cast would throw. With the new method, 1 gives "OpenGame", while 0 or a number beyond the last event gives null. Today there is no call that answers either question.

CtrlMsg counts from 1 as well, so one of its ids would get an unrelated GameMsg name. The method cannot detect that, so its summary warns about it. A test should pin that GetName(GameMsg.OpenGame) returns "OpenGame", that the last declared event resolves to its own name, and that 0 and uint.MaxValue return null.

@@ -5,6 +5,8 @@
  * it. Some ids are readonly and some are plain static fields. The ids are unique only within
  * GameMsg, because CtrlMsg starts its own Cursor_BASE count from 1 as well.
  */
+using System.Reflection;
+
 namespace GartaZa
 {
     public static class GameMsg
@@ -179,5 +181,24 @@
         /// increment started from the field's default value of 0.
         /// </summary>
         private static uint Cursor_BASE = 0;
+
+        /// <summary>
+        /// Returns the field name of an event id, for example "OpenGame" for 1, or null if no event
+        /// has that id. CtrlMsg ids overlap with these, so pass only ids that come from GameMsg.
+        /// Scans the fields by reflection on every call: meant for debugging, not per-frame code.
+        /// </summary>
+        public static string GetName(uint id)
+        {
+            foreach (FieldInfo field in typeof(GameMsg).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Literal fields such as BASE are constants, not events
+                if (!field.IsLiteral && id.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
